Bet levels in the honour fruit settings go wrong when the bet config ids are not a gap-free run starting at 1. With ids such as 1, 2 and 5, stepping up from 2 selects level 3, which has no config row, so the bet cannot be shown. With ids that start above 1, the default level is 1, which does not exist either. Stepping should move only between levels that exist, and both ends should follow the real ids.

The level setter treats ids as plain integers. When stepping up, it looks up `GameConfigHonourFriutBetSettings.Get(value)`. A missing row passes the VIP check, and the value is stored as long as it lies between `_miniLv` and `_maxLv`. Afterwards `Get(_fruitLineLv).gold_bet` is read for the view. Because the earlier `conf != null` test shows that `Get` returns null for unknown ids, any gap in the ids leads to a null dereference. For example, with ids 1, 2 and 5 and the current level at 2, a +1 step stores 3 and then fails on `.gold_bet`. A −1 step from 5 gives 4, which has the same problem. If no view is attached, the bad id is still written to PlayerPrefs.

The range itself is also wrong. `getAllConfs` starts from `_miniLv = 1` and `_maxLv = 1` and only widens from there. With ids 101 to 105, `_miniLv` stays 1. `getLocalData` then seeds level 1 and restores the default of 1, so the controller starts on a level with no row. Wrapping past the top would also land on 1.

I want two small fixes. In `getAllConfs`, the first config row sets both bounds, and later rows widen them, so the bounds follow the ids that really exist. I mend the summary comment, which describes the old seeding. In the setter, before the VIP check, any value that lies inside the range but has no row keeps moving in the direction of travel until it reaches a row. The direction comes from comparing with `_fruitLineLv`. The loop stops on an existing row, on the current level (which exists), or once it leaves the range. The existing wrap logic then takes over unchanged: above the top goes to the lowest id, and below the lowest picks the highest id the VIP allows. I considered rewriting the setter to search `_allConfs` for the nearest id in each direction. That would duplicate the wrap handling that is already there. The gap-skipping loop reuses `Get` exactly the way the setter already calls it and leaves the wrap rules and the VIP tip as they are.

Edge cases. When the value equals the current level, the loop does not run, so behaviour is the same as now. The VIP check now applies to the level actually reached: going up from 2 to 5 with VIP too low for 5 shows the tip with level 5's vip_lvl and keeps 2. When restoring a saved id that now falls in a gap, the level moves up to the next existing one. With an empty config the bounds stay at 1, as before. I update the comment on the VIP check, since only targets beyond the top id can now lack a row.

Tests should pin down the following. With ids 1, 2 and 5, +1 from 2 gives 5 and −1 from 5 gives 2. With ids 101 to 105, a fresh controller starts at 101, +1 from 105 wraps to 101, and −1 from 101 picks the highest VIP-allowed id. Contiguous ids starting at 1 behave exactly as today.

@@ -72,11 +72,19 @@
             get { return _fruitLineLv; }
             set
             {
+                // Ids may have gaps, so a value between the lowest and top id that has no config
+                // row moves on in the same direction until it reaches one.
+                int step = value > _fruitLineLv ? 1 : -1;
+                while (value != _fruitLineLv && value >= _miniLv && value <= _maxLv
+                    && GameConfigHonourFriutBetSettings.Get(value) == null)
+                {
+                    value += step;
+                }
                 //如果是向上设置，则判断vip信息
                 if (value > _fruitLineLv)
                 {
-                    // A target with no config row passes the VIP check and then wraps to the
-                    // lowest level below.
+                    // A target beyond the top id has no config row, so it passes the VIP check
+                    // and then wraps to the lowest level below.
                     var conf = GameConfigHonourFriutBetSettings.Get(value);
                     if (conf != null && conf.vip_lvl > Model<PlayerModel>.Self.Vo.VipLv)
                     {
@@ -131,20 +139,21 @@
         }
 
         /// <summary>
-        /// _miniLv and _maxLv both start at 1, so _miniLv only drops for ids below 1 and _maxLv
-        /// only rises.
+        /// The first row seeds both _miniLv and _maxLv, so they follow the ids actually present
+        /// rather than the starting value of 1.
         /// </summary>
         private void getAllConfs()
         {
             _allConfs = new List<GameConfigHonourFriutBetSetting>();
             foreach (var conf in GameConfigHonourFriutBetSettings.GetAll())
             {
+                bool isFirst = _allConfs.Count == 0;
                 _allConfs.Add(conf);
-                if (conf.ID > _maxLv)
+                if (isFirst || conf.ID > _maxLv)
                 {
                     _maxLv = conf.ID;
                 }
-                if (conf.ID < _miniLv)
+                if (isFirst || conf.ID < _miniLv)
                 {
                     _miniLv = conf.ID;
                 }
